The auto-scaler can pin a uGUI element's left or right edge while rescaling it for the tk2d target resolution, but it has no vertical equivalent. Vertically the element always scales about its centre. When the uniform scale differs from the vertical resolution ratio, an element laid out against the top or bottom of the screen drifts away from that edge or overlaps it. Add an inspector choice to keep the top edge, the bottom edge or the middle in place. Middle should be the default so existing scenes lay out exactly as before.

Today the position of the element is multiplied per axis by the resolution ratio in `resolution`, and the scale is then set separately. In the modes other than Expend, that scale is a single factor for both x and y, so its height ends up at a different ratio than its position. Horizontally the script corrects for this. `offsetX` is half of `rc.width`, and at the end `scalingOffset.x` is set to `offsetX*transform.localScale.x - offsetX*resolution.x`. That value is negated for Right and zeroed for Center, so the chosen edge lands where a truly proportionally scaled rect would put it. Vertically nothing like this exists. `scalingOffset.y` stays zero, so the element always scales about its vertical centre.

The cause is only that `ScalingCenter` covers the horizontal axis. The left edge sits on the negative x side of the centre and the right edge on the positive side. A bottom edge is the negative y side and a top edge is the positive y side, because Unity's y axis points up. So the vertical case is the same logic with height in place of width, y in place of x, Bottom in place of Left and Top in place of Right.

I considered adding Top and Bottom members to `ScalingCenter` itself, but that enum answers a different question. An element anchored to the top-left corner needs both choices at once, and one enum would force a single answer. Reusing the existing enum would also change its serialized values. So I add a separate private `VerticalScalingCenter` enum with Top, Middle and Bottom, and a serialized `verticalScalingCenter` field. It stays private like `ScalingCenter`, because it is only set in the inspector.

The default must be Middle. With Middle, the pre-multiply and post-multiply shifts of `vec.y` are skipped and `scalingOffset.y` is forced to 0. That is exactly today's behaviour: `vec.y *= resolution.y` and no vertical correction. Existing prefabs have no serialized value for the new field, so they pick up Middle and lay out as before. I can't default to Bottom to match the horizontal Left default, because that would silently move existing elements.

Next to `offsetX` I compute `offsetY` as half of `rc.height`, read from the same `RectTransform` rect. The position shifts mirror the x ones. Before the multiply, Bottom subtracts `offsetY` and Top adds it. After the multiply, Bottom adds `offsetY * resolution.y` and Top subtracts it. As the existing comment says for x, this pair nets to multiplying y by `resolution.y`. So it changes nothing numerically and is there only to keep the two axes written the same way. The real work happens at the end: `scalingOffset.y = offsetY*transform.localScale.y - offsetY*resolution.y`, negated for Top and set to zero for Middle. It is added together with x through the existing `transform.position` or `transform.localPosition` line, so Global and Local position modes are both covered without further branching.

An example, with a rect 100 high, so `offsetY` is 50, and `resolution.y` of 1.2. Suppose the element's new y scale comes out at 1.0 because the uniform factor follows the smaller ratio. Today the element's y position becomes y times 1.2 and nothing else happens. The rect is still 100 tall, while a proportional scaling would make it 120 tall. Both edges end up 10 units inside where they should be. Under the new code, Bottom gives `scalingOffset.y` = 50*1.0 − 50*1.2 = −10. That moves the element down by 10, so its bottom edge lands at (y − 50)*1.2, the proportionally scaled bottom. Top gives +10, which puts the top edge at (y + 50)*1.2. Middle gives 0 and matches today.

In Expend mode, the y scale is multiplied by `resolution.y` directly. For an element whose original y scale is 1, the correction is then zero whichever vertical centre is chosen, which is right because nothing is out of proportion. If the original scale is not 1, the correction uses the full `transform.localScale.y`, just as the x correction uses `transform.localScale.x`. I keep that convention for consistency rather than change how x behaves. The z handling is untouched.

The comments need care. The comment on `offsetX` speaks only of Left and Right, so I add a line for `offsetY` and the Top and Bottom edges. The comment above `scalingOffset` describes x only, with its example. I extend it to say that y is handled the same way with the height and the y ratio, mirrored for Top and zero for Middle, so it does not become incomplete.

Nothing outside the class changes. No public member is renamed, and the new enum and field are private. The tests build the component through a generic helper on a wide setup. That keeps working and gets the same result, because the field defaults to Middle.

A test should pin down three things. With the default, the y position and scale match today's numbers for a wide or tall target. With Bottom and a min-mode uniform scale below `resolution.y`, the bottom edge, position minus half height times scale, equals the original bottom edge times `resolution.y`. With Top, the same holds for the top edge. The 100-high, 1.2-ratio case above gives −10 and +10 respectively.

@@ -31,6 +31,17 @@
 	[SerializeField]
 	private ScalingCenter scalingCenter = ScalingCenter.Left;
 
+	private enum VerticalScalingCenter
+	{
+		Top,
+		Middle,
+		Bottom,
+	}
+
+	// Middle keeps the previous behaviour of scaling about the vertical centre.
+	[SerializeField]
+	private VerticalScalingCenter verticalScalingCenter = VerticalScalingCenter.Middle;
+
 	public enum PositionScalingMode
 	{
 		Global,
@@ -56,6 +67,8 @@
 		Rect rc = this.gameObject.GetComponent<RectTransform>().rect;
 		// Half the rect width, used to keep the Left or Right edge in place while scaling.
 		float offsetX = rc.width/2.0f;
+		// Half the rect height, used to keep the Top or Bottom edge in place while scaling.
+		float offsetY = rc.height/2.0f;
 
 		if(positionScalingMode == PositionScalingMode.Global){
 			vec = transform.position;
@@ -74,6 +87,16 @@
 			vec.x += offsetX;
 		}
 
+		// The same shift for y, Bottom mirroring Left and Top mirroring Right.
+		if (verticalScalingCenter == VerticalScalingCenter.Bottom)
+		{
+			vec.y -= offsetY;
+		}
+		else if (verticalScalingCenter == VerticalScalingCenter.Top)
+		{
+			vec.y += offsetY;
+		}
+
 		vec.x *= resolution.x;
 		vec.y *= resolution.y;
 		if(scalingMode == ScalingMode.UseMin3D || scalingMode == ScalingMode.UseMax3D)
@@ -94,6 +117,15 @@
 		else if (scalingCenter == ScalingCenter.Right)
 		{
 			vec.x -= offsetX * resolution.x;
+		}
+
+		if (verticalScalingCenter == VerticalScalingCenter.Bottom)
+		{
+			vec.y += offsetY * resolution.y;
+		}
+		else if (verticalScalingCenter == VerticalScalingCenter.Top)
+		{
+			vec.y -= offsetY * resolution.y;
 		}
 
 		if(positionScalingMode == PositionScalingMode.Global){
@@ -139,7 +171,8 @@
 		Vector3 scalingOffset = Vector3.zero;
 		// Shifts x by half the width times the difference between the new x scale and the x ratio,
 		// mirrored for Right and zero for Center. Example: offset 100, new scale 1.0, ratio 1.2
-		// gives -20.
+		// gives -20. y is shifted the same way with the half height and the y ratio, mirrored for
+		// Top and zero for Middle.
 		scalingOffset.x = offsetX*transform.localScale.x - offsetX*resolution.x;
 		if (scalingCenter == ScalingCenter.Right)
 		{
@@ -148,6 +181,16 @@
 		else if (scalingCenter == ScalingCenter.Center)
 		{
 			scalingOffset.x = 0.0f;
+		}
+
+		scalingOffset.y = offsetY*transform.localScale.y - offsetY*resolution.y;
+		if (verticalScalingCenter == VerticalScalingCenter.Top)
+		{
+			scalingOffset.y *= -1.0f;
+		}
+		else if (verticalScalingCenter == VerticalScalingCenter.Middle)
+		{
+			scalingOffset.y = 0.0f;
 		}
 
 		if(positionScalingMode == PositionScalingMode.Global){
